Inside a ForEach, a step whose text holds both the loop variable placeholder and {{index}} gets only the first one filled in, and a child's expected text gets neither. Both placeholders should work together, and in expected text too, so that loops can target and check per-item content.

SubstituteVariable handles the two placeholders as alternatives. When the loop variable's placeholder is present, the method returns straight from that replacement, so the {{index}} check below it is never reached, and {{index}} goes into the generated Lua as literal text. Separately, the child clone copies ExpectedText as it stands, so neither placeholder means anything there, although Selector and Value accept them.

With the variable named item, take a Value of "{{item}} no. {{index}}". Today the result, once the markers become quotes, is `" .. item .. " no. {{index}}`, and the braces end up in the text. Assigning the first replacement back to input and letting control fall through gives `" .. item .. " no. " .. item_index .. "` instead. An ExpectedText of "Row {{index}}" is passed on unchanged today; sent through the same method it becomes `Row " .. item_index .. "`, so the first iteration looks for Row 0.

I prefer falling through to adding a third branch for strings that hold both, because that would repeat both replacements. The order stays as it is: the loop variable goes first. That matters if someone names the variable index, since {{index}} then means the element, as it does now, and nothing is left for the second check. The markers need no extra care, because both replacements write ConcatQuote and leave the real quotes to Quote. I leave Script alone: it is Lua source, not a quoted string, so this kind of concatenation would probably break it.

Strings with one placeholder or none in Selector and Value come out as before. The visible difference is for strings holding both, and for expected text that contains a placeholder literally today. Expected text is probably matched as a Lua pattern, so an element path placed there may not match literally; the index is the safer use. Tests should pin down a child with both placeholders, a WaitForText child with {{index}}, and a loop variable named index. The comment on the clone has to list ExpectedText among the substituted fields.

@@ -263,12 +263,12 @@
             Description = step.Description,
             TimeoutMs = step.TimeoutMs,
             Optional = step.Optional,
-            ExpectedText = step.ExpectedText,
+            ExpectedText = SubstituteVariable(step.ExpectedText, varName),
             ExpectedCount = step.ExpectedCount,
             Script = step.Script
         };
 
-        // Only Selector and Value pass through SubstituteVariable; ExpectedText and Script are
+        // Only Selector, Value and ExpectedText pass through SubstituteVariable; Script is
         // copied unchanged. Properties not listed in the initializer, such as ChildSteps,
         // NetworkIdleMs and Key-related flags beyond Key itself, keep their ActionStep defaults.
         return clone;
@@ -290,14 +290,15 @@
             // The markers stand for quotes and come out as real '"' characters only in Quote,
             // after escaping. A literal '"' written here would be escaped to \" instead and would
             // no longer end the Lua string.
-            return input.Replace($"{{{{{varName}}}}}", $"{ConcatQuote} .. {varName} .. {ConcatQuote}");
+            input = input.Replace($"{{{{{varName}}}}}", $"{ConcatQuote} .. {varName} .. {ConcatQuote}");
         }
 
         // {{index}} -> " .. varName_index .. "  (zero-based)
         if (input.Contains("{{index}}"))
         {
-            // This branch runs only when {{varName}} was absent, so in a string holding both
-            // placeholders {{index}} stays as it is.
+            // Works on the result of the replacement above, so one string can hold both
+            // placeholders. If the loop variable is itself named "index", {{index}} has already
+            // become the element there and this branch finds nothing left to replace.
             return input.Replace("{{index}}", $"{ConcatQuote} .. {varName}_index .. {ConcatQuote}");
         }
 
